When a forge request is built, picking the same item twice puts two separate cost entries with the same itemId into costItems, and both are sent as they stand. Anyone filling the list has to search and sum by hand. Offer a way to add a cost that keeps one entry per item with the total count, rejecting counts below one and totals too large for num. What is sent for lists filled directly must not change.

The forge request exposes its costs only through costItems, a getter over a readonly list. The comment on that property says it outright: duplicate itemIds are not merged, and each element goes out as its own entry tagged 3, in list order. That is reasonable for a wire contract, but it leaves the merging to whoever builds the request. A player choosing the same material twice is probably an ordinary case, and code that simply appends on each pick ends up with two entries for one item. Whether the receiver sums such entries still has to be checked; sending one entry per item avoids depending on it.

I want the merge to live next to the list it works on, as a method called AddCostItem that takes an itemId and a num. It looks for an entry with that itemId and raises its num, or appends a new DCostItemNum if there is none. Merging inside the costItems getter would be a poor alternative, because it would alter lists that callers filled on purpose and could interfere with protobuf-net adding decoded elements through that same getter. Replacing the list with a dictionary would change the property type and possibly the encoding. A separate method without a ProtoMember attribute leaves field 3 alone, and direct use of costItems.Add keeps behaving exactly as it does now.

Take itemId 7 picked with num 3 and then again with num 2. Appending to costItems gives two elements, (7, 3) and (7, 2), and both are written. Through AddCostItem the first call appends (7, 3) and the second turns that same element into (7, 5), so a single entry is written. If itemId 9 with num 1 comes in between, the list ends as (7, 5), (9, 1): the first position of each item is kept.

Two inputs need a decision. A num of zero or less makes no sense as a cost, and once counts are summed a negative one would quietly shrink an earlier pick, so I throw ArgumentOutOfRangeException before touching the list. The sum is an int and could in principle pass int.MaxValue; an unchecked addition would normally wrap to a negative count, so I make it checked and let OverflowException surface with the existing entry left as it was. If someone has already put duplicates in the list directly, only the first match grows and the others stay, which I accept because tidying entries the method did not create would be surprising.

The property comment stays true of the list itself but should point to the new method, and the file's opening comment should mention the helper and that it is no part of the wire format. Tests should pin down the 7, 9, 7 sequence with its order and totals, the rejection of 0 and -1 with the list unchanged, the overflow case, and a round trip showing that duplicates added straight to costItems still arrive as two elements.

@@ -7,7 +7,8 @@
  * equal their DefaultValue. Required ones are always written and must be present when read.
  * Collection properties are readonly lists that protobuf-net fills in place. Every class keeps an
  * IExtension slot so that fields with numbers it does not declare survive a read-then-write round
- * trip.
+ * trip. CSGodEquipForge also has a helper method, AddCostItem, that keeps one cost entry per item
+ * while a request is being built; it is not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -653,12 +654,34 @@
         private readonly List<DCostItemNum> _costItems = new List<DCostItemNum>();
         /// <summary>
         /// Each DCostItemNum is written as a separate length-delimited entry tagged 3, in list
-        /// order. Duplicate itemIds are not merged here, so each element is sent as it stands.
+        /// order. Duplicate itemIds are not merged here, so each element is sent as it stands. Use
+        /// AddCostItem to keep a single entry per itemId.
         /// </summary>
         [ProtoMember(3, DataFormat = DataFormat.Default, Name = @"costItems")]
         public List<DCostItemNum> costItems
         {
             get { return _costItems; }
+        }
+        /// <summary>
+        /// Adds num to the first cost entry with this itemId, or appends a new entry if there is
+        /// none. Throws ArgumentOutOfRangeException when num is below 1, and OverflowException when
+        /// the total does not fit in an int; the list is unchanged in both cases.
+        /// </summary>
+        public void AddCostItem(long itemId, int num)
+        {
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            foreach (DCostItemNum item in _costItems)
+            {
+                if (item.itemId == itemId)
+                {
+                    item.num = checked(item.num + num);
+                    return;
+                }
+            }
+            _costItems.Add(new DCostItemNum { itemId = itemId, num = num });
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
